Changing screens is abrupt. Calling ChangeScreens loads the next level straight away, and the outgoing screen is never told it is about to go. A screen can hook its start and its per-frame update, but it has nowhere to play a closing animation or tidy up.

Let a screen react when it is being left and, if it wants, hold the load back for a set number of real-time seconds while it keeps updating. Further change requests during that wait should be ignored. Screens that ask for neither must behave exactly as now, and existing ChangeScreens calls must not need altering.

ChangeScreens is a single statement today: it hands the name to Application.LoadLevel. The class offers its subclasses OnStart at the beginning and OnUpdate on each frame, but nothing at the end. A screen that wants to slide its panels away or stop something before leaving has to do so in whatever code calls ChangeScreens, and every such caller has to remember it. That knowledge belongs to the screen being left.

Two things are missing: a notification and some time. The notification alone helps with tidying up, but an animation started in it would hardly be seen if the load followed immediately. So I want an OnExit hook in the style of OnStart, and an ExitDelay property in the style of HUDEnabled, a virtual getter with a harmless default. BaseScene and MainGame already customise themselves by overriding OnStart, and MainGame overrides OnUpdate too, so this is the idiom subclass authors know.

The alternative the code suggests is a second method, or an extra argument, that takes the delay at the call. I prefer the property because the length of a closing animation is a fact about the screen, not about the button that was pressed. It also means that every existing ChangeScreens call picks up the behaviour as soon as a screen overrides the property, and the public signature stays as it is. A coroutine could do the waiting, but Update is already the place where this class does its per-frame work, and one comparison there is enough.

The clock matters. Scaled game time stops when the time scale is zero, and leaving from a paused game is an ordinary thing to do; a countdown on scaled time would then never finish and the player would be stuck. I use Time.realtimeSinceStartup and store the moment at which the load is due. The cost is that an animation running on scaled time stays frozen during such a wait, but the screen still changes.

With the defaults, ChangeScreens("Menu") calls LoadLevel("Menu") at once today. Under the new code it calls an empty OnExit, reads a delay of 0, and calls LoadLevel("Menu") in the same call, with nothing left pending. Now take a screen whose ExitDelay is 0.5 and a call made when the real-time clock reads 12.0. OnExit runs, the name is remembered, and the due time is 12.5. An Update at 12.3 only runs OnUpdate; the first Update at or after 12.5 runs OnUpdate and then loads "Menu".

A wait opens a window in which a second request can arrive, for instance from a double tap. The first request wins: while a name is pending, ChangeScreens returns before OnExit, so the closing animation is not restarted and the deadline does not move. I apply this only to a real wait. With no delay, repeated calls each reach LoadLevel as they do today, and each also runs OnExit. Since OnExit runs before anything is pending, an override that itself calls ChangeScreens would recurse, so the comment on the hook rules that out.

In Update the check comes after OnUpdate, so the outgoing screen gets its full frame, including the last one. I clear the pending name before loading. That way the load is requested once rather than on every following frame, and if the level cannot be loaded the screen can still accept another request. One limit remains: a component that is disabled during the wait gets no Update, so its load does not happen until it is enabled again.

Tests should pin down that the default screen loads within the ChangeScreens call, that a delayed screen runs OnExit once and loads only when the time is up, that a second name given during the wait is dropped, and that the wait ends with the time scale at zero. The header comment tells subclass authors what to override, so it has to mention the two new members as well.

@@ -2,12 +2,19 @@
  * Base class for screen scripts. On Start it fills the ServiceLocator camera slots by matching
  * scene camera names, creates a UI manager bound to a camera, and then calls the OnStart hook.
  * Each frame it records itself as ServiceLocator.currentScreen before calling OnUpdate. Subclasses
- * override OnStart, OnUpdate and HUDEnabled rather than Start and Update.
+ * override OnStart, OnUpdate, OnExit, HUDEnabled and ExitDelay rather than Start and Update.
+ * ChangeScreens calls OnExit on the screen being left, waits ExitDelay seconds if that is above
+ * zero, and then loads the new screen.
  */
 using UnityEngine;
 
 public class BaseScreenController : MonoBehaviour 
 {
+    // Screen to load once the exit delay is over, or null when no change is waiting.
+    private string pendingScreen = null;
+    // Value of Time.realtimeSinceStartup at which pendingScreen is due.
+    private float exitTime = 0f;
+
 	void Start () 
     {
         findCameras();
@@ -103,11 +110,35 @@
 
     public virtual bool HUDEnabled { get { return false; } }
 
+    // Real-time seconds to keep this screen running after OnExit; zero loads the next one at once.
+    public virtual float ExitDelay { get { return 0f; } }
+
     public virtual void OnStart() {}
+
+    // Called by ChangeScreens before the new screen is loaded, for closing animations and
+    // clean-up. Overrides must not call ChangeScreens themselves.
+    public virtual void OnExit() {}
 
     public void ChangeScreens(string newScreen)
     {
-		Application.LoadLevel(newScreen);
+        // This screen is already on its way out; the first request wins.
+        if (pendingScreen != null)
+        {
+            return;
+        }
+
+        OnExit();
+
+        float delay = ExitDelay;
+        if (delay <= 0f)
+        {
+            Application.LoadLevel(newScreen);
+            return;
+        }
+
+        // Real time, so that a paused game (time scale zero) can still be left.
+        pendingScreen = newScreen;
+        exitTime = Time.realtimeSinceStartup + delay;
     }
 	
 	void Update () 
@@ -115,6 +146,15 @@
         // Set every frame, so the screen that updated most recently is the current one.
         ServiceLocator.currentScreen = this;
 		OnUpdate();
+
+        // Checked after OnUpdate, so the outgoing screen still gets its last frame.
+        if (pendingScreen != null && Time.realtimeSinceStartup >= exitTime)
+        {
+            // Cleared first, so the load is requested only once.
+            string newScreen = pendingScreen;
+            pendingScreen = null;
+            Application.LoadLevel(newScreen);
+        }
 	}
 
 	public virtual void OnUpdate() {}
